When a statement run through the database wrapper fails, the wrapper writes the db object's error code and text to the debug log and returns only false. A caller that wants to report, retry or turn the failure into a proper message has nothing to work with. There is also no way to run a dependent series of statements and learn which one broke. Callers need the error details of the last failed execution, and they need a way to run statements in order that stops at the first failure and says which statement it was.

Today `Execute` hands the statement to `_db.runSql` and returns true as soon as that succeeds. On failure it reads `_db.m_ErrorCode` into a short and `_db.m_Error` into a string, writes both to the debug log and returns false. The comment says outright that callers get false and decide for themselves whether to throw. A caller cannot make that decision well, because the only information it has is a bool. The transformation extension returns `_db.Execute(sql, recordsetName)` directly, so anything above it sees just true or false. The code and text the wrapper reads are thrown away as soon as the method returns.

The cheapest fix is to keep those two values on the wrapper. I add read-only properties `LastErrorCode` and `LastError` with private setters. `Execute` clears them to 0 and null before it calls `runSql` and fills them from the values it already reads on failure. The logging stays as it is. A caller that checks false can then read the properties. The return type and every existing argument stay the same, so the current call that returns the bool compiles and behaves exactly as before.

I considered having `Execute` throw on failure, or returning a richer result type. The comment makes clear that not throwing is deliberate, and changing the return type would break the caller that returns the bool unchanged. Keeping the state on the instance fits how the wrapper already works. It holds one `_db` for its whole life and every call goes through it, and `runSql` itself exposes its error as member fields on that object. The same pattern one level up is the least surprising choice.

Clearing the properties at the start matters. Without it, a success after a failure would leave the old error on display, and a caller that reads `LastError` without checking the bool would be misled. I put the reset after the argument check. An empty `sql` still throws `ArgumentNullException("sql")` as before and leaves the previous error untouched, which is acceptable because nothing ran. `SelectValue` does not touch the properties. It never reads `m_ErrorCode` today, and whether `getSql` sets those fields at all still has to be checked, so I do not want to claim error reporting there. The properties document that they describe the last `Execute`.

The second half of the need is a sequence of dependent statements, for example an update followed by inserts that only make sense if the update went through. A caller would currently have to loop itself and stop on false. I add `ExecuteAll(IEnumerable<string> statements, string recordsetName = null)`. It runs each statement through `Execute` in order and returns the zero-based index of the first one that fails, or -1 when all of them succeed. Going through `Execute` means each statement is logged and the error properties are filled the same way, so after a failed batch `LastErrorCode` and `LastError` describe the statement at the returned index. An index is more useful than a bool here because it tells the caller exactly where to look, and -1 is the usual convention for "not found" in the framework.

Edge cases for the batch. A null enumerable throws `ArgumentNullException("statements")`. An empty enumerable returns -1 and runs nothing. `ExecuteAll` clears the error properties itself at the start, so an empty batch does not report a stale error from an earlier call. A null or empty string inside the sequence reaches `Execute`, which throws `ArgumentNullException("sql")`. The statements before it have already run. That is documented rather than hidden, because pre-scanning would force a second enumeration of a possibly lazy sequence. There is no transaction here; the wrapper only knows `runSql` and `getSql`, so the method stops at the first failure but cannot undo earlier ones. The doc comment says it stops, not that it rolls back. The same `recordsetName` is passed to every statement. `Execute` takes it by value, so the ref passed into `runSql` works on a fresh copy each time and one statement cannot leak a changed name into the next.

Two examples. Suppose a statement fails and the db object reports code 208 with text "Invalid object name". Today `Execute` logs "ErrorCode: 208 Error: Invalid object name " and returns false, and the caller knows nothing more. With the change it still logs the same line and returns false, and `LastErrorCode` is 208 and `LastError` is "Invalid object name" until the next call. Now take three statements where the second fails. `ExecuteAll` runs the first, runs the second, logs "Statement 1 failed, remaining statements are skipped", returns 1 and never sends the third. The properties hold the second statement's error.

The remaining work follows from this. The `System.Collections.Generic` import is needed for `IEnumerable<string>`. The comment in `Execute` that says the code and text are only logged becomes false and must say they are also kept on the wrapper. The `Execute` documentation should mention the properties next to its return value.

A test should use a fake db object whose `runSql` returns false with a chosen code and message and check that both properties carry them. It should then check that a following successful call resets them to 0 and null. For `ExecuteAll`, a fake that fails on the second of three statements should show a return value of 1, exactly two `runSql` calls, and the second statement's error in the properties. An empty list should give -1 with no calls, and a null list should give the argument exception.

Nothing else in the class moves. `SelectValue` keeps its signature, its `writeLog` behaviour and its logging, so the exporter's call with `writeLog` false still keeps the SQL and result out of the log. The constructor still keeps only `userData.db`.

@@ -1,6 +1,7 @@
 namespace Selletec.ErpLink.Unimicro
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
 
     /// <summary>
@@ -18,6 +19,16 @@
         ///     Dynamic database object taken from the user data
         /// </summary>
         private readonly dynamic _db;
+
+        /// <summary>
+        ///     Error code reported by the db object for the last failed Execute, 0 after a successful one
+        /// </summary>
+        public short LastErrorCode { get; private set; }
+
+        /// <summary>
+        ///     Error text reported by the db object for the last failed Execute, null after a successful one
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         ///     Constructor
@@ -67,6 +78,7 @@
         /// <param name="sql">Sql statement for select/update/insert/delete.</param>
         /// <param name="recordsetName">Recordset name.</param>
         /// <returns>True if the statement was executed successfully.</returns>
+        /// <remarks>On failure LastErrorCode and LastError hold the error reported by the db object.</remarks>
         public bool Execute(string sql, string recordsetName = null)
         {
             if (string.IsNullOrEmpty(sql))
@@ -74,19 +86,57 @@
 
             _log.Debug(string.Format("Execute sql: {0}", sql));
 
+            LastErrorCode = 0;
+            LastError = null;
+
             if (_db.runSql(ref sql, ref recordsetName))
             {
                 return true;
             }
 
-            // On failure the code and text are only logged. Callers get false and decide
-            // themselves whether to throw.
+            // On failure the code and text are logged and kept in LastErrorCode and LastError.
+            // Callers get false and decide themselves whether to throw.
             short errorCode = _db.m_ErrorCode;
             var error = (string) _db.m_Error;
+
+            LastErrorCode = errorCode;
+            LastError = error;
 
             _log.Debug(string.Format("ErrorCode: {0} Error: {1} ", errorCode, error));
 
             return false;
         }
+
+        /// <summary>
+        ///     Execute several sql statements in the given order, stopping at the first one that fails.
+        ///     Statements that ran before the failing one are not undone.
+        /// </summary>
+        /// <param name="statements">Sql statements for select/update/insert/delete.</param>
+        /// <param name="recordsetName">Recordset name used for every statement.</param>
+        /// <returns>Zero-based index of the statement that failed, or -1 if all of them succeeded.</returns>
+        /// <exception cref="ArgumentNullException">statements is null, or a statement is null or empty.</exception>
+        public int ExecuteAll(IEnumerable<string> statements, string recordsetName = null)
+        {
+            if (statements == null)
+                throw new ArgumentNullException("statements");
+
+            LastErrorCode = 0;
+            LastError = null;
+
+            var index = 0;
+
+            foreach (var statement in statements)
+            {
+                if (!Execute(statement, recordsetName))
+                {
+                    _log.Debug(string.Format("Statement {0} failed, remaining statements are skipped", index));
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
